The shaping tests check most joining rules with a single letter, usually beh, and several expected strings read the same in either direction. A wrong form for peh, gaf or Farsi yeh, or a non-joining letter that wrongly connects forward, could reach the screen without a test failing. We want the tests to cover the forms of the letters particular to Persian and Kurdish, the letters that never join forward, real words with a zero-width non-joiner, lam-alef next to a break, and multi-letter lines. Every existing check must stay, and the converters themselves are not to change.

The isolated-form test feeds U+0628 to Fa.faConvert and expects U+FE8F. That is one letter in one form. A shaping converter typically holds one entry per letter and form, so a correct beh says nothing about peh, tcheh, keheh, gaf or Farsi yeh. Those are the letters a Persian table is most likely to get wrong, because their presentation forms sit in the FBxx range and not beside beh in the FExx range.

The cause is the way the cases are chosen: each demonstrates a rule once and stops. That documents the rule well but guards the data behind it poorly. Suppose the converter returned the final gaf where the medial belongs. The isolated beh case would still pass, and so would the alef case, whose expected value is "\uFEA9\uFE8E\uFE91". A player would see a broken word before a test noticed.

I want the per-letter checks to be theories with one row per letter. Copying the fact for each letter would bury the data in boilerplate, and a loop inside one fact would stop at the first bad letter. With rows, each letter passes or fails by itself. I keep the existing facts as they are, since their comments explain the rules and their assertions must not be lost.

For letters that join on both sides, each row carries the letter and its isolated, final, initial and medial forms, which is the order the Unicode charts use, so a row is easy to verify. The letter alone must give the isolated form. The letter three times in a row must give all the other forms at once. In visual order the last letter stands leftmost, so the expected string is final, then medial, then initial. For gaf, "\u06AF\u06AF\u06AF" has to become "\uFB93\uFB95\uFB94". The present isolated case makes no statement about that input, while the new row fails if any of the three forms is wrong or misplaced.

The non-joining test uses alef alone as the letter that breaks a word. Dal appears there too, but only at the end, where nothing follows it, so its failure to join forward is never exercised. I put dal, thal, reh, zain, jeh and waw each between two behs. The first beh must be initial FE91, the middle letter must take its final form, and the last beh must be isolated FE8F. For reh this gives "\uFE8F\uFEAE\uFE91". If reh were treated as joining forward, the last beh would turn final and the row would fail. The same rows check the isolated form as well.

The ZWNJ case has a subtler weakness. Its input is beh, U+200C, beh and its expected value is "\uFE8F\u200C\uFE8F", which is the same string read backwards. It proves that the joiner breaks the connection but not that the pieces are placed in visual order. A real word settles both: می‌رود has a joined pair before the break and three letters after it. The expected value is "\uFEA9\uFEED\uFEAD\u200C\uFBFD\uFEE3", with meem initial, yeh final, and reh, waw and dal isolated. A converter that left the order alone could satisfy the present assertion but not this one.

Lam-alef is checked after seen, which joins forward, and alone. The case between those is a ligature after a letter that does not join: dal, lam, alef must give the isolated ligature FEFB and not the final FEFC, although another letter stands before it. The opposite edge is a ZWNJ between lam and alef. There the ligature must not form at all, so I expect "\uFE8D\u200C\uFEDD", an isolated alef and an isolated lam. I leave out the madda and hamza variants of alef, because the assertions here give no expectation for them and they deserve their own decision.

The line test uses one letter per line. That pins the order of the lines and the lack of joining across the break, but a single letter cannot show whether each line is turned. With noon and meem on the first line and keheh on the second, the result must be "\uFEE2\uFEE7\n\uFB8E". That separates a converter that turns each line from one that leaves the letters in reading order, and the isolated keheh confirms again that meem does not reach over the newline.

The isFarsi test accepts beh and rejects 'a'. A check limited to the letters Arabic and Persian share would satisfy both, yet it would miss the letters Persian adds. I run the six letters peh, tcheh, jeh, keheh, gaf and Farsi yeh through it. Because this is a loop and not a theory, I pass the code point in hexadecimal as the assertion message, so a failure names the letter.

On the Kurdish side, the visible words show veh as an initial and oe as a final. I give Ku.kuConvert its own four-form rows for veh, peh, tcheh and gaf. I do not assume it shares a table with Fa, so repeating some letters is deliberate. Oe needs a separate check, since it takes only two forms: alone it is FBD9, and between two vehs it is FBDA with the following veh isolated as FB6A. That gives "\uFB6A\uFBDA\uFB6C", which pins that oe does not join forward.

One thing still has to be checked when these run: whether the converters use the standard presentation forms for every letter I list. The forms already asserted are the standard ones, so they probably do. Farsi yeh is the one I would watch, since a converter may borrow the dotless Arabic glyph for its isolated or final form. If a row fails for that reason, it is a finding about the converter, and I would not rewrite the row to match without knowing what the font needs.

Nothing else has to change. Theory and InlineData come from the xunit namespace the tests already use, and I call only the four converter methods already called in these places. The tests stay free of shared state, and the escaped code points keep the expected values readable in editors that reorder right-to-left text.

@@ -20,6 +20,21 @@
 			Assert.Equal("\uFE8F", Fa.faConvert("\u0628"));
 		}
 
+		// Forms in the order of the Unicode charts: isolated, final, initial, medial.
+		[Theory]
+		[InlineData("\u0628", "\uFE8F", "\uFE90", "\uFE91", "\uFE92")] // beh
+		[InlineData("\u067E", "\uFB56", "\uFB57", "\uFB58", "\uFB59")] // peh
+		[InlineData("\u0686", "\uFB7A", "\uFB7B", "\uFB7C", "\uFB7D")] // tcheh
+		[InlineData("\u06A9", "\uFB8E", "\uFB8F", "\uFB90", "\uFB91")] // keheh
+		[InlineData("\u06AF", "\uFB92", "\uFB93", "\uFB94", "\uFB95")] // gaf
+		[InlineData("\u06CC", "\uFBFC", "\uFBFD", "\uFBFE", "\uFBFF")] // Farsi yeh
+		public void FaConvert_GivesAllFormsOfJoiningLetters(string letter, string isolated, string final, string initial, string medial)
+		{
+			Assert.Equal(isolated, Fa.faConvert(letter));
+			// the letter three times: initial, medial, final from the right
+			Assert.Equal(final + medial + initial, Fa.faConvert(letter + letter + letter));
+		}
+
 		[Fact]
 		public void FaConvert_NonJoiningLetterBreaksTheWord()
 		{
@@ -27,11 +42,27 @@
 			Assert.Equal("\uFEA9\uFE8E\uFE91", Fa.faConvert("\u0628\u0627\u062F"));
 		}
 
+		[Theory]
+		[InlineData("\u062F", "\uFEA9", "\uFEAA")] // dal
+		[InlineData("\u0630", "\uFEAB", "\uFEAC")] // thal
+		[InlineData("\u0631", "\uFEAD", "\uFEAE")] // reh
+		[InlineData("\u0632", "\uFEAF", "\uFEB0")] // zain
+		[InlineData("\u0698", "\uFB8A", "\uFB8B")] // jeh
+		[InlineData("\u0648", "\uFEED", "\uFEEE")] // waw
+		public void FaConvert_NonJoiningLettersDoNotJoinForward(string letter, string isolated, string final)
+		{
+			Assert.Equal(isolated, Fa.faConvert(letter));
+			// between two beh: beh initial FE91, the letter final, beh isolated FE8F
+			Assert.Equal("\uFE8F" + final + "\uFE91", Fa.faConvert("\u0628" + letter + "\u0628"));
+		}
+
 		[Fact]
 		public void FaConvert_ZwnjBreaksJoining()
 		{
 			// ب ZWNJ ب: two isolated beh FE8F
 			Assert.Equal("\uFE8F\u200C\uFE8F", Fa.faConvert("\u0628\u200C\u0628"));
+			// می‌رود: meem initial FEE3, yeh final FBFD, ZWNJ, reh FEAD, waw FEED, dal FEA9 isolated
+			Assert.Equal("\uFEA9\uFEED\uFEAD\u200C\uFBFD\uFEE3", Fa.faConvert("\u0645\u06CC\u200C\u0631\u0648\u062F"));
 		}
 
 		[Fact]
@@ -41,6 +72,10 @@
 			Assert.Equal("\uFEE1\uFEFC\uFEB3", Fa.faConvert("\u0633\u0644\u0627\u0645"));
 			// لا alone: lam-alef isolated FEFB
 			Assert.Equal("\uFEFB", Fa.faConvert("\u0644\u0627"));
+			// دلا: dal isolated FEA9 does not join forward, so lam-alef stays isolated FEFB
+			Assert.Equal("\uFEFB\uFEA9", Fa.faConvert("\u062F\u0644\u0627"));
+			// ل ZWNJ ا: no ligature, lam isolated FEDD, alef isolated FE8D
+			Assert.Equal("\uFE8D\u200C\uFEDD", Fa.faConvert("\u0644\u200C\u0627"));
 		}
 
 		[Fact]
@@ -70,6 +105,8 @@
 		{
 			// ب / د on two lines: beh isolated FE8F, dal isolated FEA9; lines keep their order
 			Assert.Equal("\uFE8F\n\uFEA9", Fa.faConvertLine("\u0628\n\u062F"));
+			// نم / ک: noon initial FEE7, meem final FEE2, then keheh isolated FB8E; each line turns by itself
+			Assert.Equal("\uFEE2\uFEE7\n\uFB8E", Fa.faConvertLine("\u0646\u0645\n\u06A9"));
 		}
 
 		[Fact]
@@ -84,6 +121,11 @@
 		{
 			Assert.True(Fa.isFarsi('\u0628'));
 			Assert.False(Fa.isFarsi('a'));
+			// the Persian letters peh, tcheh, jeh, keheh, gaf, Farsi yeh
+			foreach (char letter in "\u067E\u0686\u0698\u06A9\u06AF\u06CC")
+			{
+				Assert.True(Fa.isFarsi(letter), "U+" + ((int)letter).ToString("X4"));
+			}
 		}
 
 		[Fact]
@@ -95,6 +137,27 @@
 			Assert.Equal("\u06B5\uFE8E\uFEE3", Ku.kuConvert("\u0645\u0627\u06B5"));
 		}
 
+		// Forms in the order of the Unicode charts: isolated, final, initial, medial.
+		[Theory]
+		[InlineData("\u06A4", "\uFB6A", "\uFB6B", "\uFB6C", "\uFB6D")] // veh
+		[InlineData("\u067E", "\uFB56", "\uFB57", "\uFB58", "\uFB59")] // peh
+		[InlineData("\u0686", "\uFB7A", "\uFB7B", "\uFB7C", "\uFB7D")] // tcheh
+		[InlineData("\u06AF", "\uFB92", "\uFB93", "\uFB94", "\uFB95")] // gaf
+		public void KuConvert_GivesAllFormsOfJoiningLetters(string letter, string isolated, string final, string initial, string medial)
+		{
+			Assert.Equal(isolated, Ku.kuConvert(letter));
+			Assert.Equal(final + medial + initial, Ku.kuConvert(letter + letter + letter));
+		}
+
+		[Fact]
+		public void KuConvert_OeDoesNotJoinForward()
+		{
+			// ۆ alone: oe isolated FBD9
+			Assert.Equal("\uFBD9", Ku.kuConvert("\u06C6"));
+			// ڤۆڤ: veh initial FB6C, oe final FBDA, veh isolated FB6A
+			Assert.Equal("\uFB6A\uFBDA\uFB6C", Ku.kuConvert("\u06A4\u06C6\u06A4"));
+		}
+
 		[Fact]
 		public void KuConvert_KeepsGameFontGlyphs()
 		{
